When the viewer lobby fails to connect, the log rarely says why. Missing server info and a refused backend lookup log nothing, a backend lookup that throws is shown to the user as a media server failure, and a media server failure names no address and loses its cause. Leaving the lobby during a slow join is logged as an error.

Every real failure should log one clear reason with its cause and show the matching existing message. It should still reach the title if leaving the room throws. Cancelled runs should end promptly and never be reported as failures.

The connection sequence has several ways to fail, and each treats the evidence differently. The two checks for missing server info and the check on the backend result clear autoEnter, save, start the title change and return, and none of them writes to the log. Online and offline setup even share the key NOT_SETUP_SERVER_INFO, so neither the toast nor the log says which configuration is incomplete.

The backend lookup has a second problem. When GetAppAccessInfo returns no success the user gets FAILED_GET_APP_ACCESS_INFO, but when it throws, or when reading the response data throws, the exception goes to the outer catch, which always uses FAILED_TO_CONNECT_TO_MEDIA_SERVER. That sends whoever is diagnosing it to the wrong server, since the media server has not been contacted at that point.

The join loses information in the opposite direction. The inner catch logs the exception by itself, turns it into false, and the code after the wait throws a fresh Exception saying only "failed to connect to media server". Suppose JoinToRoom throws an InvalidOperationException after 0.2 seconds against port 7880. Today that gives two separate error entries, the second about 0.8 seconds later, with no address and no link to the first. With the new lines there is one entry, whose message ends in the ip and :7880 and whose inner exception is the InvalidOperationException.

The address matters for another reason. A null access_port from the backend is stored as 0, so a join can be attempted on port 0. I do not want to reject that here, because the service may give 0 a meaning of its own, which still has to be checked. Putting ip and port in the message is enough: a failure ending in :0 points straight at the backend response. I leave the class code out of the text, since it doubles as the room name and probably should not end up in shared logs.

Cancellation is the subtler half. Suppose the user leaves the lobby three seconds into a slow join and JoinToRoom throws OperationCanceledException. The one-second delay has long finished, so it no longer turns the wait into a cancellation. The inner catch logs the cancellation as an error and sets false, the code then throws the plain Exception, and the outer catch logs that too, because it only excuses OperationCanceledException. A normal exit leaves two error entries. With a filter on the inner catch, the same exception goes straight to the outer one, which cleans up and returns with no entry at all.

If the join call returns without its callback ever reporting, the present wait is worse. After the first second nothing can end it, because joinCompletionSource does not listen to the token, so the finally block that hides the progress circle is never reached. Attaching the run's token to that wait closes the gap. I also check the token right after the wait, so that a false result caused by cancellation is never judged as a connection failure.

There is a related trap in reading currentSequenceCTS.Token repeatedly. The comment in the finally block already notes that OnHiding may have disposed the source while a run is finishing, and asking a disposed source for its Token throws ObjectDisposedException. That would again count as a real error. Taking the token once, right after the source is created, avoids this, and a token already in hand can still be asked whether cancellation was requested.

The excuse for OperationCanceledException is also too generous. If a library call cancels itself internally, for example on its own timeout, while this run's token is untouched, the outer catch returns the user to the title and writes nothing. What matters is whether this run was cancelled, not what type the exception has. So the decision moves to the token: an untouched token means a failure, whatever was thrown. If the run was cancelled but something other than a cancellation surfaced, I log a warning, because dropping it silently could hide a real defect.

To make the failures uniform I want one place that logs the reason and cause, clears autoEnter, saves and starts the title change. A private method would have to take the saved data as a parameter or fetch it again, and the code deliberately reads it once. A local function inside Sequence captures that same object, so nothing about how it is read changes. The message keys remain the ones already in use, because a new key would need a translation outside this class.

For the backend I considered remembering the current step in a variable and choosing the key in the outer catch. A small try around the lookup and the three setters is easier to follow and keeps the key beside the call it describes. The no-success result becomes an exception inside that try, so both backend failures share one exit. The token is checked before the success flag, since a lookup cut short by cancellation may well come back as unsuccessful, and a run that is no longer wanted must not clear autoEnter.

I also considered passing the join exception through TrySetException instead of keeping it in a local. That would make WhenAll fail as soon as the join throws, so a quick failure would skip the one-second minimum and the progress circle would flicker. Keeping TrySetResult(false) and storing the exception beside it preserves the timing. One case needs care: if the callback already reported success and the call throws afterwards, the first result stands, so the join still counts as successful. The exception is logged today, and it has to stay logged, now with words saying when it happened.

The cleanup in the outer catch can fail as well. If disposing the subscriptions or LeaveFromRoom throws there, the code below never runs, so autoEnter stays as it was and the user stays in the lobby with no connection. Since the main log entry now comes after the cleanup, an exception there would also hide the original cause. I therefore catch and log a cleanup failure separately and carry on to the title or the cancelled return. The cleanup order itself, subscriptions first and then the room, stays as it is.

Tests should pin the outcome of each route with a fake service and backend. A lookup that returns no success and one that throws should both give FAILED_GET_APP_ACCESS_INFO with autoEnter false and saved. A join that throws early should still wait out the second, then give the media server key with the address and the inner exception in the log. A callback of false with no exception should log the address and no inner cause.

For cancellation, the useful cases are a join that throws, one that reports false and one that never reports, each cancelled after two seconds. All three should leave the saved data alone, start no title change, log no error and still hide the progress circle. One more case should throw OperationCanceledException without cancelling the run and expect a logged failure and a return to the title. A last one should make LeaveFromRoom throw during a failed join and expect the title change anyway.

@@ -4,9 +4,10 @@
  * The sequence finds the media server address, from the backend by class code when online or from
  * the saved offline config, then subscribes to the media service events and joins the room, taking
  * at least one second. Service events are then forwarded to whichever of the single, multi and
- * full views are shown. Any failure other than cancellation clears auto-enter, saves it and
- * returns to the title with a message key. Hiding or disposal cancels the sequence, drops the
- * subscriptions, leaves the room and hides every sub-view.
+ * full views are shown. Any failure of a run that was not cancelled is logged with its reason,
+ * clears auto-enter, saves it and returns to the title with a message key; a failed backend lookup
+ * and a failed media server connection have their own keys. Hiding or disposal cancels the
+ * sequence, drops the subscriptions, leaves the room and hides every sub-view.
  */
 using Cysharp.Threading.Tasks;
 using LiveKit;
@@ -103,42 +104,59 @@
             _sequenceCTS?.Cancel();
             var currentSequenceCTS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             _sequenceCTS = currentSequenceCTS;
+            // The token is taken once, because OnHiding may dispose the source while this run is
+            // still finishing, and reading Token from a disposed source throws.
+            var currentToken = currentSequenceCTS.Token;
 
             // The saved data object is read once, and autoEnter is set on it directly before each
             // save.
             var savedData = _rootSavedDataRepository.GetSavedData();
+
+            // Every failure of a run that was not cancelled ends here. The reason and the cause go
+            // to the log, the message key is what the user sees on the title, and the title change
+            // runs unawaited.
+            void FailToTitle(string messageKey, string reason, Exception cause = null) {
+                Debug.LogError($"failed to sequence.\n" +
+                    $"reason: {reason}\n" +
+                    $"exception: {cause?.ToString() ?? "none"}");
+
+                savedData.autoEnter = false;
+                _rootSavedDataRepository.SaveSavedData();
+
+                ChangeLobbyToTitle(messageKey).Forget();
+            }
+
             try {
-                await _clientCircleProgressMainSceneViewObject.Show(currentSequenceCTS.Token);
+                await _clientCircleProgressMainSceneViewObject.Show(currentToken);
+                currentToken.ThrowIfCancellationRequested();
 
                 if (savedData.connectionMode == ConnectionMode.ONLINE) { // from class code.
-                    // A return here still passes through finally, which hides the progress circle;
-                    // the title change runs unawaited.
+                    // A return here still passes through finally, which hides the progress circle.
                     if (!savedData.onlineInfo.IsValidInfo()) {
-                        savedData.autoEnter = false;
-                        _rootSavedDataRepository.SaveSavedData();
-
-                        ChangeLobbyToTitle("NOT_SETUP_SERVER_INFO").Forget();
+                        FailToTitle("NOT_SETUP_SERVER_INFO", "online server info is not set up");
                         return;
                     }
 
-                    var (_isSuccess, _response) = await BackendUtility.GetAppAccessInfo(savedData.onlineInfo.classCode, currentSequenceCTS.Token);
-                    if (!_isSuccess) {
-                        savedData.autoEnter = false;
-                        _rootSavedDataRepository.SaveSavedData();
-
-                        ChangeLobbyToTitle("FAILED_GET_APP_ACCESS_INFO").Forget();
+                    // A lookup that throws and one that reports no success are the same failure to
+                    // the user. A cancelled lookup is left to the outer catch.
+                    try {
+                        var (_isSuccess, _response) = await BackendUtility.GetAppAccessInfo(savedData.onlineInfo.classCode, currentToken);
+                        // Checked first, since a cancelled lookup may also report no success.
+                        currentToken.ThrowIfCancellationRequested();
+                        if (!_isSuccess) {
+                            throw new Exception("backend reported no success");
+                        }
+                        _rootConnectedServerRepository.SetServerIp(_response.data.access_host);
+                        // A null port from the backend is stored as 0.
+                        _rootConnectedServerRepository.SetServerPort(_response.data.access_port ?? 0);
+                        _rootConnectedServerRepository.SetClassCode(savedData.onlineInfo.classCode);
+                    } catch (Exception _e) when (!currentToken.IsCancellationRequested) {
+                        FailToTitle("FAILED_GET_APP_ACCESS_INFO", "could not get app access info from the backend", _e);
                         return;
                     }
-                    _rootConnectedServerRepository.SetServerIp(_response.data.access_host);
-                    // A null port from the backend is stored as 0.
-                    _rootConnectedServerRepository.SetServerPort(_response.data.access_port ?? 0);
-                    _rootConnectedServerRepository.SetClassCode(savedData.onlineInfo.classCode);
                 } else { // from offline config.
                     if (!savedData.offlineInfo.IsValidInfo()) {
-                        savedData.autoEnter = false;
-                        _rootSavedDataRepository.SaveSavedData();
-
-                        ChangeLobbyToTitle("NOT_SETUP_SERVER_INFO").Forget();
+                        FailToTitle("NOT_SETUP_SERVER_INFO", "offline server info is not set up");
                         return;
                     }
                     _rootConnectedServerRepository.SetServerIp(savedData.offlineInfo.serverIp);
@@ -152,7 +170,12 @@
                 // example, a join result after 0.3 s still waits until 1 s, while a result after 2
                 // s adds no wait. Cancelling the run ends the delay with
                 // OperationCanceledException.
-                var minimumWait = UniTask.Delay(TimeSpan.FromSeconds(1f), cancellationToken: currentSequenceCTS.Token);
+                var minimumWait = UniTask.Delay(TimeSpan.FromSeconds(1f), cancellationToken: currentToken);
+                // The address and whatever the join call throws are kept out here, so the failure
+                // raised after the wait can name both.
+                var ip = _rootConnectedServerRepository.GetServerIp();
+                var port = _rootConnectedServerRepository.GetServerPort();
+                Exception joinException = null;
 
                 try {
                     // The events are subscribed before joining, so events raised while the join is
@@ -168,8 +191,6 @@
                     };
 
                     var client = _clientVRViewerLiveKitService;
-                    var ip = _rootConnectedServerRepository.GetServerIp();
-                    var port = _rootConnectedServerRepository.GetServerPort();
                     var roomName = _rootConnectedServerRepository.GetClassCode();
                     // A fresh GUID after the device id gives each join its own user id, even from
                     // the same device.
@@ -188,49 +209,61 @@
                             { "role", "viewer" },
                         },
                         (_isSuccess) => joinCompletionSource.TrySetResult(_isSuccess), 
-                        currentSequenceCTS.Token);
-                } catch (Exception _e) {
-                    Debug.LogError(_e);
+                        currentToken);
+                } catch (Exception _e) when (!currentToken.IsCancellationRequested) {
+                    // Not logged here: the failure raised below carries it as its cause. A
+                    // cancelled join is left to the outer catch.
+                    joinException = _e;
                     joinCompletionSource.TrySetResult(false);
                 }
 
                 // Both the join result and the minimum delay must finish before the result is
-                // read.
-                await UniTask.WhenAll(joinCompletionSource.Task, minimumWait);
+                // read. Cancelling the run also ends the wait for a result that never arrives.
+                await UniTask.WhenAll(joinCompletionSource.Task.AttachExternalCancellation(currentToken), minimumWait);
+                // A cancelled join may report false, which must not be taken for a failure.
+                currentToken.ThrowIfCancellationRequested();
 
                 // The task is complete here, so GetResult returns the bool at once. False becomes
                 // an exception handled by the outer catch, which leaves the room and returns to
                 // the title.
                 if (!joinCompletionSource.Task.GetAwaiter().GetResult()) {
-                    throw new Exception("failed to connect to media server");
+                    throw new Exception($"failed to connect to media server at {ip}:{port}", joinException);
+                } else if (joinException != null) {
+                    // The callback had already reported success, so the join still counts.
+                    Debug.LogError($"join call threw after reporting success.\n" +
+                        $"exception: {joinException}");
                 }
 
                 // The toast is not awaited, so the sequence ends and hides the progress circle
                 // while the toast is showing.
-                _clientToastMessageMainSceneViewObject.ShowAndAutoHide("CONNECTED_TO_MEDIA_SERVER", 2f, currentSequenceCTS.Token).Forget();
+                _clientToastMessageMainSceneViewObject.ShowAndAutoHide("CONNECTED_TO_MEDIA_SERVER", 2f, currentToken).Forget();
             } catch (Exception _e) {
-                // Cancellation still goes through the cleanup, but it is not logged as an error. A
-                // cancelled run does not return to the title: whoever cancelled it moved the screen on.
-                if (_e is not OperationCanceledException) {
-                    Debug.LogError($"failed to sequence.\n" +
-                        $"exception: {_e}");
-                }
-
                 // The subscriptions are dropped first, and the room is left whether or not the
-                // join got that far.
-                _liveKitServiceDisposable?.Dispose();
-                _liveKitServiceDisposable = null;
-                _clientVRViewerLiveKitService.LeaveFromRoom();
-
-                // A cancelled run stops after the cleanup, without touching the saved data.
-                if (currentSequenceCTS.IsCancellationRequested) {
+                // join got that far. A failure in here must not hide the original one or keep the
+                // user in the lobby, so it is only logged.
+                try {
+                    _liveKitServiceDisposable?.Dispose();
+                    _liveKitServiceDisposable = null;
+                    _clientVRViewerLiveKitService.LeaveFromRoom();
+                } catch (Exception _cleanupException) {
+                    Debug.LogError($"failed to clean up sequence.\n" +
+                        $"exception: {_cleanupException}");
+                }
+
+                // A cancelled run stops after the cleanup, without touching the saved data or
+                // returning to the title: whoever cancelled it moved the screen on. Anything other
+                // than the cancellation itself is kept as a warning.
+                if (currentToken.IsCancellationRequested) {
+                    if (_e is not OperationCanceledException) {
+                        Debug.LogWarning($"cancelled sequence ended with an exception.\n" +
+                            $"exception: {_e}");
+                    }
                     return;
                 }
 
-                savedData.autoEnter = false;
-                _rootSavedDataRepository.SaveSavedData();
-
-                ChangeLobbyToTitle("FAILED_TO_CONNECT_TO_MEDIA_SERVER").Forget();
+                // An OperationCanceledException that this run's token did not cause, such as a
+                // timeout inside a library, is a failure like any other.
+                FailToTitle("FAILED_TO_CONNECT_TO_MEDIA_SERVER", "connection to the media server was not completed", _e);
             } finally {
                 // The progress circle is hidden whether or not the run was cancelled, so the run's
                 // token (possibly already disposed by OnHiding) is not passed. The source is
